The scene builder's settings tables are keyed by text such as "Type.Field", and a wrong key is hard to notice. An entry that names a type or field that does not exist, or one that is passed over, does nothing and says nothing. An editor call or parent setting that points at something missing stops the build with a bare null reference or cast error that does not name the entry.

I want to be able to ask, after building, which entries nothing used and why, including values in the asset data that no field takes. A broken path should fail with an error naming its table and entry. Correct entries must build the same scene as today.

The tables keyed by "Type.Field" are all consulted from the field's side. Fill walks the serialized fields of a component, makes a key from f.DeclaringType.Name and f.Name, and asks each of those tables whether it holds that key. If it does, the entry is used. If it does not, the code moves on to the next branch. Nothing ever starts from the entry and asks whether some field wanted it, so a misspelled entry looks exactly like a field that has no entry.

Take a ListSizes entry "HandPanel.Cardz" with the value 5, where the field is really called Cards. Today the lookup is made with "HandPanel.Cards", TryGetValue returns false, and the list stays at zero items. The build succeeds, and the trouble shows up much later as an empty panel. With the new code the list still has zero items, because guessing the intended field is not my business, but the report holds the line "ListSizes HandPanel.Cardz: the type declares no such field".

The other half of the problem is loud but unhelpful. For Parents, the outer field is fetched with GetField(under) and GetValue is called on the result straight away. An entry "HandPanel.Hint" that points at "Fram" instead of "Frame" therefore gives a NullReferenceException with no hint of the table or key. The new code throws an InvalidOperationException reading "Parents HandPanel.Hint: the type has no public field Fram".

EditorCalls has the same weakness in more places. Each step of the path goes through Member, which returns null when neither a field nor a placed object has the name, and the next GetType call then fails. If the holder is a plain object without that field, the cast to Component inside Member fails instead. The last step dereferences GetField's result without a look. All of these now end in an error that carries the full key and says which name was missing.

My first thought for the silent half is to validate the tables up front by looking every type name up through reflection. I decide against it. It would say that the type and field exist, but not that the entry did anything: ListSizes is consulted only for a null or empty list, Assets only for an empty one, and a Values entry wins over both. Recording what the build really takes answers the question that matters, and reflection is then needed only to explain the leftovers.

So every table lookup that acts on an entry, except the one for EditorCalls, goes through one small helper, Take, which does the same TryGetValue or Contains and notes the table and key when it succeeds. The note is a pair of objects, since Placed is keyed by Type while the other tables are keyed by string. Dictionary and HashSet compare by reference, so the same key in two tables stays two separate notes. The repeated key expression becomes Key(f), which keeps the declaring type's name exactly as it is used now.

The explanation needs to know which types the build went through, and SerializedFields is the natural place to record that, because it already walks from a type up through its base types. From there Reason can tell the common mistakes apart: no object of the type was filled, the type declares no such field, the field exists but is not serialized, or LeftEmpty already keeps it empty. Pulling the serialization test out into IsSerialized lets the walk and the explanation share one rule.

One mistake deserves its own wording. Keys use the declaring type, so an entry that names a derived panel for a field inherited from its base never matches, even though it reads perfectly well. Reason looks up the base types, stopping at the engine's own types, and says which type the entry has to name. EditorCalls and Placed go the other way, as they match the component's exact type, and their line says so.

An editor call whose event an outer object has already wired needs a decision. The existing check on StandInWired deliberately keeps the outer call, and that is not a mistake in the inner entry. I therefore note the entry as soon as its event is found, before that check, so it does not turn up in the report. PrefabComponents is noted in Prefab, where the listed component is really taken, and not at the earlier ContainsKey test, which only decides whether a field counts as a prefab.

Asset data has the same blind spot one level down. Asset goes through the fields of the type and picks values by name, so a value in the data under a name the type does not serialize is dropped. After the loop I compare the data's names with the serialized fields and keep the leftovers, and the report lists them under Assets with the asset type's name. They go into a set, so the same stray name on many assets of one type gives a single line.

The record is static because the tables are. The program clears Prefabs between builds while the tables are static, so an entry may belong to a scene built earlier, and a record kept per builder would accuse it falsely. The consequence is that the report speaks about everything built so far. Prefabs are also made on request after a scene is activated, so someone who asks too early sees entries whose prefab simply has not been made yet. The summary comment says when to ask.

I do not make the build throw on unused entries. Some of the present entries may well be idle for harmless reasons, such as an object already holding its value, and turning those into failures would break scenes that work. The report is a list of text lines that the caller may print, compare or ignore. Only entries that already crashed the build change their behaviour, and the change there is the exception's type and message.

For correct entries the results stay as they are: the branches in Fill keep their order and conditions, and the lookups return the same values. For example, SwipePanel.MaxIndexCount is set to 3 through Values. As long as a SwipePanel is filled, its field still receives 3, and the key is noted and stays out of the report. Member returns the same things as before, since its field lookup merely moves into FieldOf. Its cast error for a plain holder also remains for direct callers, because the check sits in Wire.

Tests should pin down both halves. One builds a small root with a misspelled ListSizes key and a correct one, and expects a line for the first only. Another uses an inherited field under the derived type's name and expects the base type in the reason. A third puts a broken step, a broken event name and a broken Parents target in turn, and checks that each exception message contains the table and the whole key. As the record is static, such tests need key names of their own so that one does not satisfy another.

@@ -55,6 +55,17 @@
         readonly List<Component> unit = new List<Component>();
         static Sprite blankSprite;
 
+        /// <summary>The entries (table and key) that found what they name, in any scene or prefab built so far.</summary>
+        static readonly HashSet<(object Table, object Key)> taken = new HashSet<(object Table, object Key)>();
+
+        /// <summary>The types, base types included, whose serialized fields were gone through so far.</summary>
+        static readonly HashSet<Type> filled = new HashSet<Type>();
+
+        /// <summary>Values in the assets' data ("Type.Field") that no serialized field of the asset took.</summary>
+        static readonly HashSet<string> strayValues = new HashSet<string>();
+
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>An inactive root carrying the given components; it comes to life in Activate.</summary>
         public GameObject Root(string name, params Type[] components)
         {
@@ -74,6 +85,61 @@
                 root.SetActive(true);
         }
 
+        /// <summary>
+        /// The table entries that nothing built so far has taken, a line each: the table, the key and the likely reason.
+        /// Ask once the scenes and their prefabs are made; an entry for a prefab still to come is listed too.
+        /// </summary>
+        public static List<string> Unmatched()
+        {
+            const string exactType = "no component of exactly that type was filled";
+            const string ownField = "only a component's own field takes it, and only if the entry was there in time";
+            const string emptyList = "the field was no empty list of a component, or another table came first";
+            List<string> lines = new List<string>();
+            lines.AddRange(Untaken(nameof(PrefabComponents), PrefabComponents, PrefabComponents.Keys, k => "no prefab of that name was made with it"));
+            lines.AddRange(Untaken(nameof(LeftEmpty), LeftEmpty, LeftEmpty, k => Reason(k, "the type was filled before the entry was there")));
+            lines.AddRange(Untaken(nameof(ListSizes), ListSizes, ListSizes.Keys, k => Reason(k, emptyList)));
+            lines.AddRange(Untaken(nameof(Contained), Contained, Contained, k => Reason(k, "no placeholder was made for the field")));
+            lines.AddRange(Untaken(nameof(Parents), Parents, Parents.Keys, k => Reason(k, ownField)));
+            lines.AddRange(Untaken(nameof(EditorCalls), EditorCalls, EditorCalls.Keys, k => exactType));
+            lines.AddRange(Untaken(nameof(Values), Values, Values.Keys, k => Reason(k, ownField)));
+            lines.AddRange(Untaken(nameof(Placed), Placed, Placed.Keys, k => exactType));
+            lines.AddRange(Untaken(nameof(Assets), Assets, Assets.Keys, k => Reason(k, emptyList)));
+            lines.AddRange(strayValues.Select(v => nameof(Assets) + " " + v + ": no serialized field of the asset takes this value"));
+            return lines;
+        }
+
+        static IEnumerable<string> Untaken<TKey>(string name, object table, IEnumerable<TKey> keys, Func<TKey, string> reason)
+        {
+            return keys.Where(k => !taken.Contains((table, k))).Select(k => name + " " + k + ": " + reason(k));
+        }
+
+        /// <summary>Why no field took a "Type.Field" entry; the last resort is the table's own reason.</summary>
+        static string Reason(string key, string otherwise)
+        {
+            int dot = key.IndexOf('.');
+            if (dot < 0)
+                return "not in the form Type.Field";
+            string typeName = key.Substring(0, dot);
+            string fieldName = key.Substring(dot + 1);
+            List<Type> named = filled.Where(t => t.Name == typeName).ToList();
+            if (named.Count == 0)
+                return "no object of that type was filled";
+            FieldInfo own = named.Select(t => t.GetField(fieldName, Declared)).FirstOrDefault(f => f != null);
+            if (own == null)
+            {
+                foreach (Type type in named)
+                    for (Type b = type.BaseType; b != null && b.Assembly != standIns; b = b.BaseType)
+                        if (b.GetField(fieldName, Declared) != null)
+                            return "the field is declared in " + b.Name + ", the type the entry has to name";
+                return "the type declares no such field";
+            }
+            if (!IsSerialized(own))
+                return "the field is not serialized";
+            if (taken.Contains((LeftEmpty, key)))
+                return "LeftEmpty keeps the field empty";
+            return otherwise;
+        }
+
         static void FillAll(List<Component> scope)
         {
             for (int i = 0; i < scope.Count; i++)
@@ -87,10 +153,48 @@
         static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
             for (Type t = type; t != null && t.Assembly != standIns && t != typeof(object); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && (f.Attributes & FieldAttributes.NotSerialized) == 0
-                        && !f.IsInitOnly && !LeftEmpty.Contains(t.Name + "." + f.Name))
+            {
+                filled.Add(t);
+                foreach (FieldInfo f in t.GetFields(Declared))
+                    if (IsSerialized(f) && !Take(LeftEmpty, Key(f)))
                         yield return f;
+            }
+        }
+
+        /// <summary>Whether Unity saves this field with the scene.</summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && (f.Attributes & FieldAttributes.NotSerialized) == 0
+                && !f.IsInitOnly;
+        }
+
+        /// <summary>The field's key in the tables: "Type.Field", with the type that declares it.</summary>
+        static string Key(FieldInfo f)
+        {
+            return f.DeclaringType.Name + "." + f.Name;
+        }
+
+        /// <summary>Looks a key up in a table, noting an entry that is there as taken.</summary>
+        static bool Take<TKey, T>(Dictionary<TKey, T> table, TKey key, out T value)
+        {
+            if (!table.TryGetValue(key, out value))
+                return false;
+            taken.Add((table, key));
+            return true;
+        }
+
+        static bool Take(HashSet<string> table, string key)
+        {
+            if (!table.Contains(key))
+                return false;
+            taken.Add((table, key));
+            return true;
+        }
+
+        /// <summary>The error for an entry that points at something that is not there.</summary>
+        static InvalidOperationException Mistake(string table, string key, string what)
+        {
+            return new InvalidOperationException(table + " " + key + ": " + what);
         }
 
         static void Fill(Component owner, List<Component> scope)
@@ -108,7 +212,7 @@
                 object value = f.GetValue(owner);
                 if (value == null && typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsArray)
                     f.SetValue(owner, value = Loaded(f.FieldType, 0));
-                if (Values.TryGetValue(f.DeclaringType.Name + "." + f.Name, out object set))
+                if (Take(Values, Key(f), out object set))
                     f.SetValue(owner, set);
                 else if (typeof(Object).IsAssignableFrom(f.FieldType))
                 {
@@ -116,12 +220,12 @@
                         f.SetValue(owner, Placeholder(f, parent, scope, held));
                     held.Add(f.GetValue(owner) as Object);
                 }
-                else if (value is IList assets && assets.Count == 0 && Assets.TryGetValue(f.DeclaringType.Name + "." + f.Name, out List<Dictionary<string, JsonElement>> data))
+                else if (value is IList assets && assets.Count == 0 && Take(Assets, Key(f), out List<Dictionary<string, JsonElement>> data))
                 {
                     foreach (Dictionary<string, JsonElement> fields in data)
                         assets.Add(Asset(f.FieldType.GetGenericArguments()[0], fields, parent, scope, held));
                 }
-                else if ((value == null || value is IList { Count: 0 }) && ListSizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out int size))
+                else if ((value == null || value is IList { Count: 0 }) && Take(ListSizes, Key(f), out int size))
                 {
                     Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
                     IList list = f.FieldType.IsArray ? Array.CreateInstance(element, size) : (IList)value ?? (IList)Activator.CreateInstance(f.FieldType);
@@ -139,12 +243,16 @@
                 else if (value == null)
                     f.SetValue(owner, Loaded(f.FieldType, 0));
             }
-            if (Placed.TryGetValue(owner.GetType(), out KeyValuePair<string, Type>[] placed))
+            if (Take(Placed, owner.GetType(), out KeyValuePair<string, Type>[] placed))
                 foreach (KeyValuePair<string, Type> t in placed)
                     scope.Add(Child(t.Key, parent).AddComponent(t.Value));
             foreach (FieldInfo f in SerializedFields(owner.GetType()))
-                if (Parents.TryGetValue(f.DeclaringType.Name + "." + f.Name, out string under))
-                    TransformOf(f.GetValue(owner)).SetParent(TransformOf(f.DeclaringType.GetField(under).GetValue(owner)), false);
+                if (Take(Parents, Key(f), out string under))
+                {
+                    FieldInfo outer = f.DeclaringType.GetField(under)
+                        ?? throw Mistake(nameof(Parents), Key(f), "the type has no public field " + under);
+                    TransformOf(owner, f, Key(f)).SetParent(TransformOf(owner, outer, Key(f)), false);
+                }
         }
 
         /// <summary>
@@ -158,11 +266,15 @@
                 string[] path = call.Key.Split('.');
                 object holder = owner;
                 for (int i = 1; i < path.Length - 1; i++)
-                    holder = Member(holder, path[i]);
+                    holder = (holder is Component || FieldOf(holder, path[i]) != null ? Member(holder, path[i]) : null)
+                        ?? throw Mistake(nameof(EditorCalls), call.Key, "there is no object " + path[i]);
+                string eventName = path[path.Length - 1];
                 if (holder is GameObject go)
-                    holder = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(path[path.Length - 1]) != null)
+                    holder = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(eventName) != null)
                         ?? go.AddComponent<UnityEngine.UI.Button>();
-                UnityEngine.Events.UnityEventBase e = (UnityEngine.Events.UnityEventBase)holder.GetType().GetField(path[path.Length - 1]).GetValue(holder);
+                UnityEngine.Events.UnityEventBase e = holder.GetType().GetField(eventName)?.GetValue(holder) as UnityEngine.Events.UnityEventBase
+                    ?? throw Mistake(nameof(EditorCalls), call.Key, "the " + holder.GetType().Name + " has no event " + eventName);
+                taken.Add((EditorCalls, call.Key)); // also when an outer object's call stays: the entry is right
                 if (!e.StandInWired)
                     e.StandInAddPersistentListener(owner, call.Value);
             }
@@ -171,16 +283,27 @@
         /// <summary>A member of a component by name: its field's value, else the object of that name the editor placed under it.</summary>
         public static object Member(object holder, string name)
         {
-            FieldInfo f = holder.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = FieldOf(holder, name);
             if (f != null)
                 return f.GetValue(holder);
             Transform placed = ((Component)holder).GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
             return placed != null ? placed.gameObject : null;
         }
 
-        static Transform TransformOf(object o)
-        {
-            return o is GameObject go ? go.transform : ((Component)o).transform;
+        static FieldInfo FieldOf(object holder, string name)
+        {
+            return holder.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>The transform of the object in the owner's field, for the Parents entry with the given key.</summary>
+        static Transform TransformOf(Component owner, FieldInfo f, string key)
+        {
+            object o = f.GetValue(owner);
+            if (o is GameObject go)
+                return go.transform;
+            if (o is Component component)
+                return component.transform;
+            throw Mistake(nameof(Parents), key, "the field " + f.Name + " holds no object of the scene");
         }
 
         /// <summary>A ScriptableObject asset with the given field values; its other references are placeholders.</summary>
@@ -194,6 +317,8 @@
                 else if (typeof(Object).IsAssignableFrom(f.FieldType))
                     f.SetValue(asset, Placeholder(f, parent, scope, held));
             }
+            foreach (string name in fields.Keys.Except(SerializedFields(type).Select(s => s.Name)))
+                strayValues.Add(type.Name + "." + name);
             return asset;
         }
 
@@ -232,7 +357,7 @@
 
         static Object Placeholder(FieldInfo f, Transform parent, List<Component> scope, List<Object> held)
         {
-            if (Contained.Contains(f.DeclaringType.Name + "." + f.Name))
+            if (Take(Contained, Key(f)))
                 parent = Child(f.Name + "_Holder", parent).transform;
             if ((f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || PrefabComponents.ContainsKey(f.Name))
                 && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
@@ -285,7 +410,7 @@
                 return prefab;
             prefab = Prefabs[fieldName] = new GameObject(fieldName);
             Player.MakeAsset(prefab);
-            if (PrefabComponents.TryGetValue(fieldName, out Type listed))
+            if (Take(PrefabComponents, fieldName, out Type listed))
                 component = listed;
             if (component != null)
                 FillAll(new List<Component> { prefab.AddComponent(component) });
